Searching maintenance orders by customer only finds orders whose customer name equals the typed text exactly. Someone who remembers part of a name gets an empty list and a total of zero.

We want an opt-in way to search by part of the customer name, for the whole project and for one maintenance person's orders alike. The rows and the total must follow the same rule, so that paging stays correct. A percent sign or underscore in the typed text should be matched literally. Code that does not ask for partial matching must get exactly the results it gets today.

The customer search comes down to four queries on MIVOVIK_view_tMaintainForDGV: a count and a page of rows for the project, and the same pair narrowed by mMaintainMan. All four spell out the same condition by hand, CustomerName='…', with the name passed through EscapeSql. That is plain equality, so a name that is one word short finds nothing, and the count agrees by giving 0.

Equality is awkward here because customer names are long and people remember them in pieces. The neighbouring condition in the two narrowed queries is already more forgiving: mMaintainMan is compared with like and a percent sign on both sides. The customer name is the part that has to be typed in full, so that is where an option is worth having.

I don't want to simply switch equality to a substring match. A form that lets the user pick a customer from a list probably relies on getting that customer only, and would start mixing in others whose names contain the chosen one. So the present behaviour stays the default, and partial matching is something the caller turns on.

There are two obvious places for the switch: an extra argument or a setting on the object. An argument would have to travel through the dispatching methods as well as the four queries, and the forms already call GetPageData and GetPageDataRecordCount with long argument lists. The class already has a public field that the constructor fills and a caller may change per instance, strBianMaqian. A public bool beside it, bPartialCustomerName, set to false in the constructor, follows that habit and leaves every signature alone.

The cost of a field is that the rows and the total must be asked for under the same value. One of the forms creates one TMaintainManage for its rows and another for its total, so turning the option on for only one of them would give a total that does not fit the pages. The code cannot detect that, so the comment on the field says it outright.

With two possible conditions, repeating the choice in four queries would invite them to drift apart. I put it in one private method, CustomerNameFilter, which returns the complete condition, and all four queries concatenate its result. A count and its page then cannot disagree about the customer name as long as the field has the same value for both.

Take three orders in one project, for customers Harbor Pumps, Harbor Pumps East and Mill Lane, and a search for Harbor. Today the condition is CustomerName='Harbor', which equals none of them, so the count is 0 and the page is empty. With the option on, the condition becomes CustomerName LIKE '%Harbor%' ESCAPE '!', the count is 2 and the rows are the two Harbor orders. With the option off, the new method returns CustomerName='Harbor' again, character for character the condition used now.

Under LIKE, percent and underscore are wildcards, and both can occur in a real name. A search for A_1 should find A_1 Trading but not AB1 Trading. EscapeLike therefore puts an exclamation mark before each of them, giving '%A!_1%' ESCAPE '!', where the underscore only matches itself. The exclamation mark has to be doubled too, and first, because doubling it afterwards would also double the marks just placed before the wildcards. I prefer it to a backslash because it has no special meaning in a C# string or an SQL literal.

Quotes still go through EscapeSql, applied after the wildcard step. The two steps touch different characters, so they do not disturb each other: O'Neil becomes O''Neil inside the pattern just as it does in the equality. In the default branch the name goes through EscapeSql alone, so a percent sign or an exclamation mark typed there reaches the query unchanged, as it does now.

Two edge cases deserve a comment. An empty or null search text with the option on gives the pattern '%%', which matches every customer name that is not null, whereas the equality compares with '' and finds only empty names. That is the natural meaning of containing nothing, so I keep it and document it. The other is letter case: SQLite's LIKE ignores case for ASCII letters by default, while its equality normally does not, so a partial search for harbor also finds Harbor Pumps. For a search by fragment that helps, but it is a difference a caller should know about.

In the query for the project's rows, the sort clause is glued straight onto the closing quote of the name. The new condition also ends in a quote, so that would go on working, but now that the condition comes from a method I would rather not depend on its last character, and I put a space before order by. The order by mDate descending is unchanged. The comments on the two count queries speak of an exact match, which is no longer always true, so they have to describe both modes.

Tests should pin the default first: without touching the field, Harbor finds nothing and Harbor Pumps finds only its own order. With the field set to true, the count and the page should both give the two Harbor orders, and the narrowed pair should give only those whose mMaintainMan contains the given MemberID. One case with A_1 next to AB1 covers the wildcard handling, one with an apostrophe in the fragment covers the quoting, and one with an empty text fixes what that means in each mode.

@@ -29,9 +29,20 @@
         /// </summary>
         public string strBianMaqian;
 
+        /// <summary>
+        /// Chooses how the customer-name searches of this instance compare CustomerName. False, set
+        /// by the constructor, finds only orders whose customer name equals the search text. True
+        /// finds every order whose customer name contains it, so part of a name is enough.
+        /// The rows and their total are separate queries that both read this field. Set it before
+        /// calling either, and when the two calls go through different instances, set it to the
+        /// same value on both, or the page total will not fit the rows.
+        /// </summary>
+        public bool bPartialCustomerName;
+
         public TMaintainManage()
         {
             strBianMaqian = "WX";
+            bPartialCustomerName = false;
         }
 
         /// <summary>
@@ -42,6 +53,40 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts ! in front of each LIKE wildcard, and of ! itself, so that % and _ in the value
+        /// stand for themselves. The result is only right in a pattern followed by ESCAPE '!', and
+        /// it still has to go through EscapeSql. A null input returns null.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // ! is doubled first; done later, it would also double the marks put before % and _.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
+        /// Builds the complete CustomerName condition for a WHERE clause, without a leading "and".
+        /// Every customer-name query, rows and count alike, takes its condition from here, so the
+        /// two always compare names in the same way for one value of bPartialCustomerName.
+        /// </summary>
+        private string CustomerNameFilter(string CustomerName)
+        {
+            if (bPartialCustomerName)
+            {
+                // An empty or null name gives '%%', which matches every non-null CustomerName.
+                // SQLite's LIKE also ignores the case of ASCII letters by default.
+                return "CustomerName LIKE '%" + EscapeSql(EscapeLike(CustomerName)) + "%' ESCAPE '!'";
+            }
+
+            // The whole name must be equal, and a null name is compared with ''.
+            return "CustomerName='" + EscapeSql(CustomerName) + "'";
         }
 
         #region 增删改
@@ -252,10 +297,11 @@
         {
             try
             {
-                // CustomerName must match exactly, not as a substring, and a null name is compared
-                // with ''.
-                string s = TDBManager.GetDataTable(@"select Count(*) from MIVOVIK_view_tMaintainForDGV where ProjectCode='"
-                    + EscapeSql(ProjectCode) + "' and CustomerName='" + EscapeSql(CustomerName) + "'").Rows[0][0].ToString();
+                // CustomerName must match exactly unless bPartialCustomerName is true, in which
+                // case it may match anywhere inside the stored name. CustomerNameFilter makes
+                // that choice for this count and for the rows below.
+                string s = TDBManager.GetDataTable(@"select Count(*) from MIVOVIK_view_tMaintainForDGV where ProjectCode='"
+                    + EscapeSql(ProjectCode) + "' and " + CustomerNameFilter(CustomerName)).Rows[0][0].ToString();
                 return int.Parse(s);
             }
             catch (Exception err)
@@ -277,7 +323,7 @@
                 // Sorting by mDate descending happens before LIMIT and OFFSET, so each page is cut
                 // from the list sorted by date.
                 return TDBManager.GetDataTable(@"select * from MIVOVIK_view_tMaintainForDGV where ProjectCode='"
-                    + EscapeSql(ProjectCode) + "' and CustomerName='" + EscapeSql(CustomerName) + "'" + "order by mDate desc" + filter);
+                    + EscapeSql(ProjectCode) + "' and " + CustomerNameFilter(CustomerName) + " order by mDate desc" + filter);
             }
             catch (Exception err)
             {
@@ -478,10 +524,10 @@
         {
             try
             {
-                // Combines an exact CustomerName match with the mMaintainMan substring match; both
-                // conditions must hold.
-                string s = TDBManager.GetDataTable(@"select Count(*) from MIVOVIK_view_tMaintainForDGV where ProjectCode='"
-                    + EscapeSql(ProjectCode) + "' and CustomerName='" + EscapeSql(CustomerName) + @"' and mMaintainMan like '%" + EscapeSql(MemberID) + "%'").Rows[0][0].ToString();
+                // Combines the CustomerName condition, exact or partial as bPartialCustomerName
+                // says, with the mMaintainMan substring match; both conditions must hold.
+                string s = TDBManager.GetDataTable(@"select Count(*) from MIVOVIK_view_tMaintainForDGV where ProjectCode='"
+                    + EscapeSql(ProjectCode) + "' and " + CustomerNameFilter(CustomerName) + @" and mMaintainMan like '%" + EscapeSql(MemberID) + "%'").Rows[0][0].ToString();
                 return int.Parse(s);
             }
             catch (Exception err)
@@ -503,7 +549,7 @@
                 // The WHERE clause must match GetDataByMemberIDForDGVRecordCount with
                 // CustomerName, so the total fits these rows.
                 return TDBManager.GetDataTable(@"select * from MIVOVIK_view_tMaintainForDGV where ProjectCode='"
-                    + EscapeSql(ProjectCode) + "' and CustomerName='" + EscapeSql(CustomerName) + @"' and mMaintainMan like '%" + EscapeSql(MemberID) + "%'" + "order by mDate desc" + filter);
+                    + EscapeSql(ProjectCode) + "' and " + CustomerNameFilter(CustomerName) + @" and mMaintainMan like '%" + EscapeSql(MemberID) + "%'" + "order by mDate desc" + filter);
             }
             catch (Exception err)
             {
